When a fireball hits a wall, a ceiling or an enemy high in the air, the fire patch spawner finds no ground below the impact. It then places the patch at the impact point itself, and the patch hangs in mid-air where nothing walks through it. The ground search distances are also fixed inside the impact code, so a prefab cannot tune them.

I want the spawner to optionally spawn no patch when there is no ground under the impact. I also want the probe height and reach to be adjustable per prefab. Today's defaults must behave exactly as they do now.

Today the impact handler checks `done`, the server and the patch prefab, and then sets `done = true` straight away. It recovers the charge with `Mathf.InverseLerp` and casts a ray down from `impactPoint + Vector3.up * 1.5f` with a length of `12f` against `LayerIndex.world.mask`. If the ray hits, the impact point moves to `hit.point`. If it misses, the code keeps the original impact point and fires the patch there anyway. The miss case is the gap. A ray that starts 1.5 units above and runs 12 units reaches only 10.5 units below the impact. So any impact higher than that above the floor leaves a patch floating in the air. That covers a high wall, the underside of a ledge, or a flying enemy. A hovering patch is wasted damage and looks broken.

Two numbers drive the probe, and both are literals buried in the method. I want them to become public fields on the component, `groundProbeHeight` and `groundProbeDistance`, with initialisers of 1.5 and 12. The feature itself is a bool, `requireGround`, which defaults to false. When it is set and the probe misses, the handler returns without firing a patch. Fields on the MonoBehaviour suit this file best. The prefab setup probably just calls `AddComponent<FirePatchSpawner>()` and relies on defaults. With these initialisers the defaults reproduce today's behaviour exactly. Fields on a prefab component are also copied when the projectile is instantiated, so a prefab author can set them once. I am not adding entries to the shared config class, because that lives elsewhere and would change a settings surface that saved configs may depend on.

The probe moves into a small private method, `TryFindGround`. It returns whether the world was hit and gives back either the hit point or the untouched impact point. That keeps the impact handler readable, and it separates the two outcomes: ground found, or no ground found. The original code folds the miss case into "keep the impact point" and never distinguishes it, so the separation is needed.

The `done` flag is the subtle part. Its doc comment promises that it is set only after all guard checks pass, so that a rejected impact does not use up the single spawn. A missing ground under `requireGround` is a new guard of exactly that kind. So `done = true` moves from right after the early-return guard to right after the ground check. If a projectile survives its first impact and touches down later, it can still leave its patch. The charge calculation sits between the old and new positions of `done = true`. It has no side effects, so running it before the flag is set changes nothing. With `requireGround` false, nothing between the old and new positions can return. In that case the flag is set on exactly the same impacts as today.

I also considered spawning the patch at the end of the ray, or at the impact point pushed down by the probe distance. Both would invent a position with no surface, which is no better than floating. Skipping is the honest outcome. I also decided against rejecting steep surfaces by their normal. That would be a second policy on top of this one, and the request is only about missing ground.

A worked example with defaults: an impact at y = 5 over a floor at y = 0 casts from y = 6.5 down to y = -5.5. It hits at y = 0, and the patch lands on the floor, both now and after the change. An impact at y = 20 over the same floor casts from y = 21.5 down to y = 9.5 and misses. Today the patch appears at y = 20. With defaults it still appears at y = 20. With `requireGround` set, no patch is fired and `done` stays false. If the owner later raises `groundProbeDistance` to 25, the same impact reaches y = -3.5 and finds the floor, and the patch snaps to y = 0.

Some comments go stale and need mending. The file header says the impact point is dropped onto the ground. It should also say that the patch can be skipped when ground is required and none is found. The comment on `done` should list the no-ground case among the things that do not consume it. The inline comment about casting "from 1.5 units above down to 12 units" names fixed numbers that are now fields, so it should describe the probe in terms of those fields.

Nothing that callers rely on changes. The class names, the `IProjectileImpactBehavior` implementation and the fired `FireProjectileInfo` all stay the same, and every existing prefab gets the defaults. FirePatchZone is untouched.

A test should pin down four things. With defaults, a miss still fires a patch at the raw impact point. With `requireGround` set, a miss fires nothing and leaves the spawner able to spawn on a later impact. A hit snaps to the hit point either way. Changing the probe height and distance moves where the ray starts and how far it reaches.

@@ -2,8 +2,9 @@
  * Spawns a ground fire patch where a fireball lands, once and only on the server. It recovers the
  * fireball's charge by placing its damage between the owner's minimum and maximum fireball damage.
  * It then drops the impact point onto the ground below and fires the patch prefab, carrying the
- * charge in the rotation and scaling the tick damage by the charge. FirePatchZone adds nothing to
- * AreaZone.
+ * charge in the rotation and scaling the tick damage by the charge. When the spawner is told to
+ * require ground and none is found below the impact, no patch is fired. FirePatchZone adds nothing
+ * to AreaZone.
  */
 using EntityStates;
 using RoR2;
@@ -22,8 +23,24 @@
     public class FirePatchSpawner : MonoBehaviour, IProjectileImpactBehavior
     {
         /// <summary>
-        /// Set only after all guard checks pass, so a client impact or a missing patch prefab does
-        /// not consume it.
+        /// Height above the impact point that the downward ground probe starts from.
+        /// </summary>
+        public float groundProbeHeight = 1.5f;
+
+        /// <summary>
+        /// Length of the downward ground probe, measured from its start point.
+        /// </summary>
+        public float groundProbeDistance = 12f;
+
+        /// <summary>
+        /// When set, an impact with no ground under it fires no patch, so patches do not hang in
+        /// the air after hits on walls, ceilings or airborne enemies.
+        /// </summary>
+        public bool requireGround;
+
+        /// <summary>
+        /// Set only after all guard checks pass, so a client impact, a missing patch prefab or an
+        /// impact with no ground below (when ground is required) does not consume it.
         /// </summary>
         private bool done;
 
@@ -33,8 +50,6 @@
             {
                 return;
             }
-
-            done = true;
 
             var controller = GetComponent<ProjectileController>();
             var projectileDamage = GetComponent<ProjectileDamage>();
@@ -56,14 +71,18 @@
 
             // Se busca el suelo bajo el impacto para que el parche quede apoyado en él.
             var impactPoint = impactInfo.estimatedPointOfImpact;
-            // Casts from 1.5 units above down to 12 units, against world geometry only and
-            // ignoring triggers. If nothing is hit, the original impact point is kept.
-            var rayStart = impactPoint + Vector3.up * 1.5f;
-            if (Physics.Raycast(rayStart, Vector3.down, out var hit, 12f,
-                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            // If nothing is hit, the original impact point is kept, unless ground is required,
+            // in which case no patch is fired and the spawn is not consumed.
+            if (TryFindGround(impactPoint, out var groundPoint))
             {
-                impactPoint = hit.point;
+                impactPoint = groundPoint;
             }
+            else if (requireGround)
+            {
+                return;
+            }
+
+            done = true;
 
             // The rotation carries the charge through PatchCharge.Encode. Tick damage scales from
             // half to full with charge, so charge 0.5 gives a factor of 0.75.
@@ -79,5 +98,21 @@
                 damageColorIndex = DamageColorIndex.Default
             });
         }
+
+        // Casts from groundProbeHeight above the impact, downward for groundProbeDistance,
+        // against world geometry only and ignoring triggers.
+        private bool TryFindGround(Vector3 impactPoint, out Vector3 groundPoint)
+        {
+            var rayStart = impactPoint + Vector3.up * groundProbeHeight;
+            if (Physics.Raycast(rayStart, Vector3.down, out var hit, groundProbeDistance,
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                groundPoint = hit.point;
+                return true;
+            }
+
+            groundPoint = impactPoint;
+            return false;
+        }
     }
 }
